The component picker has three placeholder entries: any component, browse and processing. Code that holds an entry can recognise the first two but has no way to recognise the processing one, so it can be mistaken for an ordinary component. Make it recognisable in the same way as the others, and let callers ask whether an entry can serve as the component criterion of a search: real components and "any component" can, browse and processing cannot. Telling placeholders apart should not depend on how their translated texts read. Existing members, names and shown texts stay as they are.

The class offers three placeholder entries through AnyComponentNode, ProcessingNode and BrowseComponetNode. Two of them have a matching question, IsAnyComponentNode and IsBrowseNode. The processing entry has none, although the summary above AnyComponentNode tells callers not to recognise placeholders by reference, since each access builds a new instance. For the processing entry that advice leads nowhere.

Taking ProcessingNode as an example, its Name is whatever the Processing resource says. Under the present lines IsBrowseNode compares that name with BROWSE and IsAnyComponentNode compares it with ANY_COMPONENT, and with distinct texts both return false. A caller that asks only those two questions gets the same pair of answers as for a real component. IsSpecial does set it apart from a real one, but it does not say which placeholder it is, so the caller would have to combine three properties and conclude by elimination.

There is a second weakness underneath. Both existing questions are settled by comparing Name with a resource string, which is a display text. Suppose a translation uses the same word for the browse entry and the processing entry. Then IsBrowseNode is true for ProcessingNode today, because IsSpecial holds and the names match. Adding a third question in the same style would inherit that dependence, and in such a language both questions would say yes to one entry.

So I want each placeholder to carry its identity from the moment it is built. A small private enum, PlaceholderKind, with None, AnyComponent, Browse and Processing does this, along with a readonly field that the private constructor fills. The three static properties already know which entry they build, so each passes its own kind next to its name. The names keep their one proper job, which is being shown.

None comes first in the enum on purpose. It is the default value of the field, so an entry that is built from a real component and never sets the kind is None without any further work. A component that a user happens to have named with the same word as a placeholder is therefore still a real component, as it is today, where the IsSpecial test keeps it out of the name comparison.

With the kind in place, IsBrowseNode and IsAnyComponentNode each become a single comparison, and IsProcessingNode takes the same shape. I can drop the IsSpecial test from them, because a kind other than None is given only through the private constructor, which is reserved for placeholders. IsSpecial itself stays, since callers may well bind to it or test it.

The other half of the need is the question a search form actually has to ask: can this entry be the component criterion? IsSearchable answers it. It is true for None and AnyComponent, because one names a component and the other deliberately places no limit, and false for Browse and Processing, which name nothing to search in. I prefer to keep this rule here, next to the kinds, rather than let each form rebuild it from several negated questions and forget one of them.

I write IsSearchable as a switch whose default is false. If another placeholder is introduced later, it is refused as a criterion until somebody decides otherwise, which is the safer side to err on. The alternative, excluding Browse and Processing by name, would quietly accept any newcomer. The switch only reads the kind, so the answer does not vary with the language of the interface either.

I also consider making the kind public, so that callers could switch on it directly. That would put a second way of asking next to the boolean properties, and the existing code already settles on the boolean style. Keeping the enum private leaves the type free to change its inner representation. Sharing one instance per placeholder and comparing by reference is another possibility, but it would alter what each access returns, which nothing here requires.

Compatibility is simple to check. RepositoryInfo fills its list with ComponentData.AnyComponentNode and ComponentData.BrowseComponetNode and adds real entries through the two-argument constructor with a null owner. Those expressions keep their form and meaning, and the misspelt BrowseComponetNode keeps its name for that reason. The only constructor whose signature moves is private. The one visible difference in an existing answer arises when translated texts coincide, where IsBrowseNode and IsAnyComponentNode stop claiming each other's entries or the processing one.

Several comments have to follow. The header says placeholders are told apart by comparing Name with resource strings, which stops being true. The summary on AnyComponentNode lists two questions and needs the third. The remark inside IsBrowseNode explains the order of a test that no longer exists, so it gives way to the reason the kind is used instead.

A test should build all three placeholders and check that exactly one of the three questions is true for each. ProcessingNode should give true for IsProcessingNode and false for IsSearchable, BrowseComponetNode false for IsSearchable, and AnyComponentNode true. A real component should answer false to all three questions and true to IsSearchable, including one whose name equals the browse text. Whether a form that today tests only for browse should move to IsSearchable still has to be checked at each caller; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a component picker. An entry is either a real component, built from any
  * of three component types with its id, name and optional owner, or a placeholder for any
- * component, browse or processing. Placeholders are marked by IsSpecial and told apart by
- * comparing Name with resource strings that are captured once in static fields.
+ * component, browse or processing. Placeholders are marked by IsSpecial and told apart by the
+ * kind they are created with. Their names are resource strings that are captured once in static
+ * fields and serve for display only.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,20 @@
 		private static string ANY_COMPONENT = FilesystemUILibraryResources.AnyComponent;
 		private static string BROWSE = FilesystemUILibraryResources.Browse;
 		private static string PROCESSING = FilesystemUILibraryResources.Processing;
+
+		/// <summary>
+		/// Says which placeholder an entry is. None is the default value, so real components
+		/// have it without setting it.
+		/// </summary>
+		private enum PlaceholderKind
+		{
+			None,
+			AnyComponent,
+			Browse,
+			Processing
+		}
+
+		private readonly PlaceholderKind kind;
 
 		public string ItemID { get; private set; }
 		public string Name { get; private set; }
@@ -67,10 +82,11 @@
 
 		/// <summary>
 		/// Placeholder entries get an empty id and an empty owner, so DisplayName shows just the
-		/// resource name.
+		/// resource name. The kind, not the name, says which placeholder the entry is.
 		/// </summary>
-		private ComponentData(string name)
+		private ComponentData(string name, PlaceholderKind kind)
 		{
+			this.kind = kind;
 			ItemID = string.Empty;
 			Name = name;
 			Owner = string.Empty;
@@ -80,33 +96,59 @@
 
 		/// <summary>
 		/// Each access builds a new instance, so placeholders must be recognised with
-		/// IsAnyComponentNode or IsBrowseNode, not by reference.
+		/// IsAnyComponentNode, IsBrowseNode or IsProcessingNode, not by reference.
 		/// </summary>
 		public static ComponentData AnyComponentNode
 		{
-			get { return new ComponentData(ANY_COMPONENT); }
+			get { return new ComponentData(ANY_COMPONENT, PlaceholderKind.AnyComponent); }
 		}
 
 		public static ComponentData ProcessingNode
 		{
-			get { return new ComponentData(PROCESSING); }
+			get { return new ComponentData(PROCESSING, PlaceholderKind.Processing); }
 		}
 
 		public bool IsBrowseNode
 		{
-			// IsSpecial is tested first, so the name comparison runs only on placeholders, whose
-			// names come from resources.
-			get { return IsSpecial && Name.Equals(BROWSE); }
+			// The kind decides, not the name: resource strings may read the same in some
+			// language, and a real component may carry the name of a placeholder.
+			get { return kind == PlaceholderKind.Browse; }
 		}
 
 		public bool IsAnyComponentNode
 		{
-			get { return IsSpecial && Name.Equals(ANY_COMPONENT); }
+			get { return kind == PlaceholderKind.AnyComponent; }
+		}
+
+		public bool IsProcessingNode
+		{
+			get { return kind == PlaceholderKind.Processing; }
+		}
+
+		/// <summary>
+		/// True when the entry can serve as the component criterion of a search: a real component
+		/// or the any component placeholder. The browse and processing placeholders name nothing
+		/// to search in.
+		/// </summary>
+		public bool IsSearchable
+		{
+			get
+			{
+				switch (kind)
+				{
+					case PlaceholderKind.None:
+					case PlaceholderKind.AnyComponent:
+						return true;
+					default:
+						// A placeholder is no criterion unless it is listed above.
+						return false;
+				}
+			}
 		}
 
 		public static ComponentData BrowseComponetNode
 		{
-			get { return new ComponentData(BROWSE); }
+			get { return new ComponentData(BROWSE, PlaceholderKind.Browse); }
 		}
 
 		public string DisplayName
